Opening a circle constraint for editing can change that constraint before the user has touched anything. Its tangency type and tangent angle are replaced by whatever the command happened to hold, and the command then shows those wrong values as if they came from the constraint. Starting the mode again with a command that has already been through it can also fail on the vertices recorded the first time. Starting circle editing should leave the constraint exactly as it was, show its real radius, type and angle, and work repeatedly with the same command. Later property changes must still reach the constraint.

The trouble sits between two halves of the circle mode. `BeginMode` fills the command from the circle and the constraint, one property at a time: radius, then tangency type, then tangent angle. `OnCommandPropChange` goes the other way and writes all three command values into the circle and the constraint whenever any property changes. Its own summary says this happens even while notifications are disabled, so setting `PropChangeNotificationDisabled` in `BeginMode` only holds back the base handling, not these writes.

That makes the very first assignment destructive. Take a constraint with radius 2 and a tangent angle of 30, and a command whose angle is still 0. Setting `CircleRadius` to 2 raises the callback, which writes radius 2, which is harmless, but also the command's not yet loaded tangency type and the angle 0. The next two assignments then read the type and angle back from a constraint that has just been overwritten. The command ends up with angle 0, the constraint ends up with angle 0, and the 30 is gone without any user action. The two sides agree with each other, so nothing looks inconsistent afterwards.

The callback therefore needs to know whether the command already mirrors the constraint. I want a private boolean that is cleared before `base.BeginMode` runs and set once the third value has been loaded, with the three writes made only when it is set. In the same example, `CircleRadius` becomes 2, the callback leaves the constraint alone, and the type and the angle 30 are then read from an untouched constraint. Clearing it ahead of `base.BeginMode` matters because the base start may raise property changes of its own, and at that moment even the radius in the command is not the circle's.

Testing `PropChangeNotificationDisabled` in the callback is the tempting shortcut, since it is already raised during the load. I prefer not to, because the present summary states that the writes go through under that flag, and other places that raise it probably count on that. Making the flag mean more would change those paths too. Copying the three values into locals before the load would reach the right final state, but the constraint would still pass through wrong values on the way.

The second defect is in the same setup. `vertexMovements` is cleared before the vertices are gathered, but `vertexParameters` is not, although the loop further down probably adds to both for each bound vertex. If a command comes back with a parameter of 1.57 still stored for a vertex, adding that vertex again throws on the duplicate key, assuming the map is an ordinary dictionary as its sibling appears to be. Even without the exception, entries for vertices no longer bound would linger. Clearing both maps together means every start records a fresh set.

The new boolean needs no try/finally. If setup throws, it stays false, and a command that was only partly loaded cannot write into the constraint. That is the safer side to fail on. Each later start clears it again before the base mode runs, so reusing the mode object does not carry over a true value from the previous session.

The rest of the callback stays as it is: the gizmo snap still depends on `TurnOffGizmoSnapInPropChange` and the base handling on `PropChangeNotificationDisabled`. Once the load is finished, a typed radius, type or angle reaches the circle and the constraint just as it does now. The summary on the callback does have to change, because its claim about writing regardless of notifications is no longer the whole story.

A test should start the mode on a constraint whose type and angle differ from a fresh command's, then check that the constraint is unchanged and that the command shows the same three values. A second case should start twice with one command and expect no exception. A third should change the angle after the start and see it arrive on the constraint, which guards against the boolean never being set.

@@ -143,6 +143,12 @@
             /// OnCommandPropChange and CreateGizmos all read it.
             /// </summary>
             private IwCircle m_circleToEdit;
+            /// <summary>
+            /// True once BeginMode has copied the radius, tangency type and tangent angle into the
+            /// command. Until then the command may still hold defaults or values from an earlier
+            /// edit, and OnCommandPropChange must not write them into the circle or the constraint.
+            /// </summary>
+            private bool m_commandMatchesConstraint;
             private TransformGizmo CirclePlacementGizmo { get; set; }
             private RadiusGizmo RadiusGizmo { get; set; }
 
@@ -189,11 +195,17 @@
                 }
 
                 // Notifications stay off until the command has been filled from the circle, so the
-                // assignments below do not run the base prop-change handling.
+                // assignments below do not run the base prop-change handling. That alone does not
+                // stop OnCommandPropChange from writing to the constraint, so the command is also
+                // marked as not loaded yet, before the base mode can raise any prop change.
                 PropChangeNotificationDisabled = true;
+                m_commandMatchesConstraint = false;
                 base.BeginMode(workingCommand);
                 IwTArray<IwPolyVertex> verts = this.SubDExec.ControlMesh.GetPolyVertices();
+                // Both maps are rebuilt from the mesh below. A command that has been through this
+                // mode before still holds its old entries, and adding a vertex twice would throw.
                 this.WorkingCommand.vertexMovements.Clear();
+                this.WorkingCommand.vertexParameters.Clear();
                 // Scans every control-mesh vertex and keeps only those carrying this same
                 // constraint attribute. Each kept vertex starts with a zero movement.
                 foreach (IwPolyVertex vert in verts)
@@ -232,6 +244,10 @@
                 WorkingCommand.TangencyConstraint = m_constraintToEdit.TypeOfOneOffConstraint;
                 WorkingCommand.TangencyAngle = new Angle(AngleUnits.DEGREES, m_constraintToEdit.TangentAngle);
 
+                // All three values now come from the constraint, so later prop changes may be
+                // written back to it.
+                m_commandMatchesConstraint = true;
+
                 PropChangeNotificationDisabled = false;
             }
 
@@ -280,14 +296,20 @@
 
             /// <summary>
             /// Pushes the command's radius and tangency values into the circle and the constraint
-            /// attribute. This happens even while notifications are disabled; only the base
-            /// handling and the gizmo snap are gated.
+            /// attribute once BeginMode has loaded the command from them. From then on this happens
+            /// even while notifications are disabled; the base handling and the gizmo snap have
+            /// their own gates.
             /// </summary>
             public override void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
             {
-                m_circleToEdit.Radius = WorkingCommand.CircleRadius.InUniversal();
-                m_constraintToEdit.TypeOfOneOffConstraint = WorkingCommand.TangencyConstraint;
-                m_constraintToEdit.TangentAngle = WorkingCommand.TangencyAngle.InDegrees();
+                // Every prop change pushes all three values, so a push during loading would
+                // overwrite the values that have not been read from the constraint yet.
+                if (m_commandMatchesConstraint)
+                {
+                    m_circleToEdit.Radius = WorkingCommand.CircleRadius.InUniversal();
+                    m_constraintToEdit.TypeOfOneOffConstraint = WorkingCommand.TangencyConstraint;
+                    m_constraintToEdit.TangentAngle = WorkingCommand.TangencyAngle.InDegrees();
+                }
 
                 if (!TurnOffGizmoSnapInPropChange) SnapGizmoPlacements();
                 if (!PropChangeNotificationDisabled) base.OnCommandPropChange(sender, propChangeArg);
